NorviviaValueGetter.GetData with kind "ctrl" does not find controls the way $Y references do. A control that holds no data throws InvalidCastException, and an unknown id or missing main control throws NullReferenceException. It should give null for non-data controls and report unknown ids clearly.

The parser already decides what a control reference means. FindControl returns null when there is no main control or no control with that id. GetValue treats any control it finds as present, and a control that is not a NorviviaDataUnit gives a null value. The "ctrl" branch of NorviviaValueGetter.GetData skips all of that. It calls doc.GetMainControl().GetControlById(name) directly and casts the result to NorviviaDataUnit. A document with no main control, or a name that matches nothing, fails with a NullReferenceException. A real control that holds no data fails with an InvalidCastException. The master page control reaches this path with a kind and name taken from its own input, so those failures show up as meaningless runtime errors instead of a value or a clear message.

I want "ctrl" to use the same lookup as the $Y references. FindControl is private to NorviviaScriptParser. Copying its two lines into the getter would let the two drift apart again, so I widen it to internal. That is compatible, and no outside name changes. A non-data control then yields null, as it does in GetValue. For an id that resolves to nothing, returning null would hide typos, and the parser's way of leaving the text unchanged has no equivalent for a single value. So the lookup throws an ArgumentException, which is how the method already rejects an unknown kind. The message is in the same style as the existing one.

Some examples. With name "lblTitle" naming a plain display control, the call today throws InvalidCastException and returns null afterwards. With name "nope", or a document with no main control, it throws NullReferenceException today and ArgumentException with "找不到控件：nope" afterwards. A data control still returns exactly its GetData() result. The "init", "req" and "cfg" kinds and the unknown-kind exception stay as they are, and the comment on the "ctrl" case is rewritten because it would be false. The caller probably already copes with a null result from the other kinds, but that still has to be checked for the non-data case.

A test should pin down three cases: a data control returns its value, a non-data control returns null, and a missing id throws ArgumentException rather than NullReferenceException.

@@ -27,7 +27,10 @@
         /// </summary>
         private static readonly Regex regRef = new Regex("\\$Y\\((\"|')([^\"']*)\\1\\)");
 
-        private static NorviviaControl FindControl(NorviviaDocument doc, string id)
+        /// <summary>
+        /// 按id在主控件树里找控件，找不到（或没有主控件）时返回null
+        /// </summary>
+        internal static NorviviaControl FindControl(NorviviaDocument doc, string id)
         {
             NorviviaControl main = doc.GetMainControl();
             return main == null ? null : main.GetControlById(id);
@@ -114,8 +117,15 @@
             switch (type)
             {
                 case "ctrl":
-                    // The name must identify a data control, or the lookup or the cast throws.
-                    return ((NorviviaDataUnit)doc.GetMainControl().GetControlById(name)).GetData();
+                    {
+                        // Looked up like a $Y reference: a control that holds no data gives null,
+                        // and an id that names no control throws, as an unknown kind does.
+                        NorviviaControl c = NorviviaScriptParser.FindControl(doc, name);
+                        if (c == null)
+                            throw new ArgumentException("找不到控件：" + name);
+                        NorviviaDataUnit u = c as NorviviaDataUnit;
+                        return u == null ? null : u.GetData();
+                    }
                 case "init":
                     // This uses the indexer, so a name that was never set throws
                     // KeyNotFoundException.
